When the first job listener subscribes to a printer, held jobs are handed to it, but a job arriving meanwhile goes straight to that listener and can overtake older ones. Documents should reach the listener in arrival order. Newer jobs should wait for the handover, without the early-job limit dropping them, and be passed on by the subscribing call. Closing the device midway should discard whatever is still undelivered.

The add accessor of JobSpooled registers the handler and copies the held jobs under _gate, then releases the lock and calls Deliver for each copy. From the moment the lock is released, OnJob finds a non-null _jobHandlers and does not put its job into _early. So the handover and a fresh arrival run side by side, and nothing ties their order together.

Take held jobs A, B and C, with D arriving while the handler is still working on A. At present _early is already empty and D goes to the handler at once, so the handler can see A, D, B, C, with D overlapping A. With the new lines D joins _early behind B and C, and the handler sees A, B, C, D, one after another. Without any handler nothing changes at the limit: with MaxEarlyJobs at 8, a ninth job still is not held.

I could deliver the held jobs while holding _gate, but then a handler would run inside the lock and every arriving job would block on it. Instead I keep the jobs in _early, mark that a replay is running, and take them out one at a time under the lock, delivering outside it. The mark is cleared under the same lock that finds the list empty, so a job is either picked up by the loop or arrives after the last delivery has returned. The limit must not apply to jobs that wait only because a replay is running: they have a listener and today would be delivered, so dropping them would be a loss. The price is that the subscribing call lasts longer if jobs keep coming, and a slow handler lets the list grow past the limit for that time.

Who receives what needs care. Jobs held before the subscription go only to the handler being added, as now, even if it unsubscribes halfway. Jobs that come in during the replay go to whatever is registered when their turn comes, so a second handler joining meanwhile gets them too. If nobody is registered by then, the loop stops and they stay held for the next subscriber. A null handler still passes through Deliver for the held jobs, as today. A second subscription during a replay, including one made from inside a handler, returns at once and leaves the running loop to finish. Closing the device probably empties _early, in which case the loop finds nothing more and ends; the present copy would still be delivered in full.

A test should hold several jobs, subscribe a handler that blocks on the first, send another through OnJob and check the order seen. Further cases are worth pinning down: more than eight arrivals during a replay all being delivered, a handler that unsubscribes midway, and a close midway. Deliver has to keep swallowing what handlers throw, since an exception escaping the loop would leave the mark set; that is worth a throwing handler in the tests.

@@ -52,6 +52,10 @@
     private bool _failureRaised;
     private PrintQueue? _queue;
     private bool _disposed;
+    /// <summary>
+    /// Set while a JobSpooled subscription hands over held jobs; newer jobs queue up behind them.
+    /// </summary>
+    private bool _replaying;
 
     public PrinterQueueDevice(
         IppPrinterServer server,
@@ -75,19 +79,42 @@
     {
         add
         {
-            List<SpooledPrintJob> early;
+            int held;
             lock (_gate)
             {
                 _jobHandlers += value;
-                // Buffered jobs go only to the handler being added, after the lock is released; if
-                // the handler is null, Deliver disposes them.
-                early = _early.ToList();
-                _early.Clear();
-            }
-
-            foreach (var job in early)
-            {
-                Deliver(value, job);
+                // A replay that is already running finishes the list on its own.
+                if (_replaying || _early.Count == 0)
+                {
+                    return;
+                }
+
+                _replaying = true;
+                held = _early.Count;
+            }
+
+            while (true)
+            {
+                SpooledPrintJob job;
+                Action<SpooledPrintJob>? target;
+                lock (_gate)
+                {
+                    // Jobs held before this subscription go only to the handler being added; if it
+                    // is null, Deliver disposes them. Jobs that came during the replay go to every
+                    // handler, or stay held when there is none.
+                    target = held > 0 ? value : _jobHandlers;
+                    if (_early.Count == 0 || (held <= 0 && target is null))
+                    {
+                        _replaying = false;
+                        return;
+                    }
+
+                    job = _early[0];
+                    _early.RemoveAt(0);
+                    held--;
+                }
+
+                Deliver(target, job);
             }
         }
         remove
@@ -172,7 +199,9 @@
             // of being buffered. With no handler, the first 8 jobs wait in _early and a ninth is
             // disposed at once.
             handler = _disposed ? null : _jobHandlers;
-            if (!_disposed && handler is null && _early.Count < MaxEarlyJobs)
+            // With a handler, a job waits only while older ones are being replayed, and then
+            // without a limit.
+            if (!_disposed && (handler is null ? _early.Count < MaxEarlyJobs : _replaying))
             {
                 _early.Add(presented);
                 return;
